The Excel report lists every worker of a project but gives no sign of which one leads it. Whoever reads the sheet cannot tell the leader apart without knowing the project's LeaderID and counting rows. I want an opt-in way to mark the leader in the report with an extra column. Existing calls that pass only the sheet and the header line must produce exactly the six-column sheet they produce today, because current callers and tests expect that layout.

Today CreateExcelReport starts Excel late-bound, adds a workbook and takes the sheet numbered xlsSheet. It writes a fixed six-entry header array at HeaderLine: first name, last name, nick name, division, position and job start. Each worker then gets the row below it, HeaderLine + 1 + i. The project also stores LeaderID, an index into Workers, and the constructor sets it to 0. The report never uses it. Anyone reading the sheet has to know that index and match it to a row by hand.

I want to add a trailing boolean parameter, MarkLeader, with a default of false. When it is true, the header gets a seventh entry, "Leader". The worker whose index i equals this.LeaderID gets "Yes" in that column, and every other worker gets an empty string. Because the default is false, the existing calls still compile and behave the same: project.CreateExcelReport(args.Length > 4 ? int.Parse(args[4]) : 1, 1) in the example program, and the test helper's project.CreateExcelReport(sheet, header). They get the same six columns as before. The change is source-compatible. Within this solution nothing relies on the old binary signature.

I could build a second header array and a second row initializer for the leader case, but that would copy the six column names and six worker fields. It is easier to keep one definition of the columns and extend it. A small private helper, Append, does this: it returns a copy of an object array with one more value at the end. It uses Array.CopyTo, which needs no new import. SetRow already loops over values.Length, so it writes a seventh cell with no change at all. I also thought about showing the leader with bold formatting instead of a column. That would need more late-bound calls on a range and its Font. A text column can also be sorted and filtered, and a reader of the sheet can read it back as plain cell values.

The leader is chosen by comparing the index i with LeaderID, not by comparing objects. That matches how the example program finds the leader: project.Workers.GetValue(project.LeaderID). If LeaderID is outside 0 to Workers.Length - 1, for example negative or left over after Workers was replaced with a shorter array, then no row is marked. The report is still written and nothing throws. I think that is the right behaviour for a report, which should show what is there rather than refuse to run. Workers can be replaced with a plain CWorker array, which one test already does. The loop still casts each element to CWorker as it does today, so that case is unaffected.

Two examples. Take a project with two workers, LeaderID 0 and HeaderLine 1. Under the current lines the sheet gets headers in columns 1 to 6 of row 1 and the two workers in rows 2 and 3, with nothing in column 7. With MarkLeader true, row 1 column 7 reads "Leader", row 2 column 7 reads "Yes" and row 3 column 7 is set to an empty string. Set LeaderID to 1 instead and the "Yes" moves to row 3. With the default false, all three rows match today's output cell for cell.

The comment on how the header line and rows are laid out must now say that the leader column is optional, and the method's summary comment should name the new switch. Nothing else in the file depends on the number of columns.

A test should check three things. The two-argument call still yields exactly six header cells. With MarkLeader true, exactly one data row carries "Yes", and it is at row HeaderLine + 1 + LeaderID. When LeaderID is out of range, no row is marked and the report still completes. The existing test helper already drives the report through a sheet and header pair, so a third argument fits into it easily.

@@ -20,8 +20,9 @@
             this.LeaderID = 0;
             this.ProjectName = "New project";
         }
-        public void CreateExcelReport(int xlsSheet, int HeaderLine)
-        // write the project's workers into sheet xlsSheet of a new Excel workbook
+        public void CreateExcelReport(int xlsSheet, int HeaderLine, bool MarkLeader = false)
+        // write the project's workers into sheet xlsSheet of a new Excel workbook;
+        // with MarkLeader an extra column flags the worker at LeaderID
         {
             // Excel is driven late-bound through its ProgID, so the same calls reach any
             // automation server registered as "Excel.Application".
@@ -29,12 +30,19 @@
             object l_book = Late(Late(l_xls, "Workbooks", BindingFlags.GetProperty), "Add", BindingFlags.InvokeMethod);
             object l_sheet = Late(Late(l_book, "Worksheets", BindingFlags.GetProperty), "Item", BindingFlags.GetProperty, xlsSheet);
             // The header line names the columns; each worker takes the next row below it.
+            // The optional leader column comes last so the other columns keep their places.
             object[] l_header = { "First name", "Last name", "Nick name", "Division", "Position", "Job start" };
+            if (MarkLeader)
+                l_header = Append(l_header, "Leader");
             SetRow(l_sheet, HeaderLine, l_header);
             for (int i = 0; i < this.Workers.Length; i++)
             {
                 CWorker w = (CWorker)this.Workers.GetValue(i);
-                SetRow(l_sheet, HeaderLine + 1 + i, new object[] { w.FirstName, w.LastName, w.NickName, w.Division, w.Position, w.JobStart });
+                object[] l_row = { w.FirstName, w.LastName, w.NickName, w.Division, w.Position, w.JobStart };
+                // A LeaderID outside the Workers range marks no row.
+                if (MarkLeader)
+                    l_row = Append(l_row, i == this.LeaderID ? "Yes" : "");
+                SetRow(l_sheet, HeaderLine + 1 + i, l_row);
             }
             Late(l_xls, "Visible", BindingFlags.SetProperty, true);
         }
@@ -45,6 +53,13 @@
             object l_cells = Late(sheet, "Cells", BindingFlags.GetProperty);
             for (int col = 0; col < values.Length; col++)
                 Late(Late(l_cells, "Item", BindingFlags.GetProperty, row, col + 1), "Value", BindingFlags.SetProperty, values[col]);
+        }
+        private static object[] Append(object[] values, object extra)
+        {
+            object[] l_result = new object[values.Length + 1];
+            values.CopyTo(l_result, 0);
+            l_result[values.Length] = extra;
+            return l_result;
         }
         private static object Late(object target, string name, BindingFlags flags, params object[] args)
         {
